The default-value popup has no way to remove a default once it is saved. It also writes whatever is in the box. If the property has no code list, the list is empty and Save still stores a blank entry under that property's name. If the box holds text that matches no listed item, that text is stored as though it were a code.

The popup should only ever store a code from its own list. Saving an empty choice should clear that property's default. A property with no codes should not be savable.

Today the popup is opened with the text of whatever tree node the user clicked. That name goes into the label and is upper-cased to pick a case in the switch inside BindDeafaultValue. Each case but CORRECTEDINSUREDIDQUAL fills cmDefaultValue from one source dictionary and a space-separated list of codes. A name that matches no case leaves the combo box empty, and nothing records that it happened. btnSave_Click reads the shared "DefaultkeyValue" entry as a dictionary and sets the upper-cased label text to cmDefaultValue.Text.Field(" ", 1). It writes the whole dictionary back and closes.

That path has three weak spots. First, because the popup is opened for any node, a node with no code list opens an empty box. Save then stores whatever Field(" ", 1) yields from empty text, which is probably an empty string, under that node's name. Second, nothing checks that the combo text is one of the listed items. If the box allows typing, a free-text value reaches the stored defaults as though it were a valid code. Third, once a default is stored there is no way back. In a drop-down list the user cannot return to an empty selection. Even if they could, Save would store a blank value rather than remove the key, so the entry keeps growing with meaningless keys.

The fix has to rest on what the popup already knows after Load, so BindDeafaultValue will record whether anything was filled. I considered a default branch in the switch. That would duplicate knowledge already held in the combo box and would miss CORRECTEDINSUREDIDQUAL, which fills through the afterValue dictionary after the switch. The simplest reliable test is cmDefaultValue.Items.Count > 0, taken once both the switch and the afterValue fill have run. I keep it in a new private field, hasDefaultChoices, so Save can check it without looking at the controls again.

Load then uses that flag to disable cmDefaultValue when there is nothing to choose. I deliberately do not touch the label. Both BindDeafaultValue and Save take the dictionary key from the label text, so changing it to show a hint would change the key. I also do not disable a save button. The handler is named btnSave_Click, but that name alone does not prove which control it is wired to. A check inside the handler itself is safer.

Save gets three gates before anything is written. When hasDefaultChoices is false, it shows an information box naming the property and returns, with nothing read or written and the popup left open. When the trimmed combo text is not empty but FindStringExact on the text finds no item, it shows a warning asking for one of the listed codes and returns, again leaving the popup open. FindStringExact compares against the displayed item text, and the items are all the popup ever offers. So I do not need to rebuild the code lists from the switch's value strings, and no second copy of them can drift out of step.

When the text is empty, Save treats that as "clear this default". It reads the entry, removes the upper-cased key if the dictionary exists and holds it, writes the dictionary back, and closes. If there was no dictionary, or no key to remove, nothing is written and the popup just closes. That avoids a needless registry write. It also avoids turning a missing entry into an empty one when nothing needed clearing.

To make an empty choice reachable in a drop-down list, the default constructor hooks a KeyDown handler on cmDefaultValue. Delete sets SelectedIndex to -1 and marks the key handled. This applies only when DropDownStyle is DropDownList, because in an editable box the user can already clear the text and Delete must keep its normal editing role. Hooking it in the parameterless constructor means the three-argument constructor, which chains to it, gets the handler too. The summary there says the constructor "builds the controls only", which stops being true, so I reword it while keeping the note that the position stays 0,0 and _reg is not assigned.

The write path for a real choice is also tidied. The old code computed this.lblDefaultProperties.Text.ToUpper() four times and cmDefaultValue.Text.Field(" ", 1) three times over and split the update into ContainsKey, indexer and Add branches. I compute the key once. I take the code through the same Field(" ", 1) call and set it through the indexer, which adds or replaces just as the two branches did. When the stored entry gives no dictionary, a new Dictionary<string, string> is created first, as the old else branch did. The comment about Field(" ", 1) stays with the line that now makes that call. The comment about the null case moves to the new null check. The comments about re-reading at save time and writing back the whole dictionary still hold.

Take PAYMENTMETHOD as an example with an item starting "CHK" selected. Under the present code, the key "PAYMENTMETHOD" gets Field(" ", 1) of that item's text, probably "CHK", and the popup closes. Under the new code the text is non-empty and FindStringExact finds the item. The same Field(" ", 1) value goes under the same key through the indexer and the popup closes, so the stored value is unchanged. Now say the user presses Delete in a drop-down list and saves. Today they cannot clear the selection at all, and an empty text would probably have stored "PAYMENTMETHOD" with an empty value. Now the key is removed from the dictionary, the rest of the entry is written back unchanged, and the popup closes.

For a node whose upper-cased text matches no case, say "CLAIMS", Load today leaves an empty list and Save stores "CLAIMS" with probably an empty value. Now the combo box is disabled after Load. Save shows "No codes are available for CLAIMS, so no default can be saved." and writes nothing. The caller in the import setup screen still builds the popup with the cursor position and node text exactly as before.

Some edge cases need care. If the removed key was the last one, ConvertDictionaryToString receives an empty dictionary. It probably returns an empty string, which ConvertElelemtToDict should read back as null or as an empty dictionary; that still has to be checked. Either way BindDeafaultValue copes, because it only preselects when the dictionary is non-null and GetValue returns a non-empty code. Text that is only spaces counts as an empty choice because of the Trim. If Load fails inside BindDeafaultValue before the flag is set, hasDefaultChoices keeps its false default. Save then refuses rather than writing from a half-filled list, which fits the existing note that on failure the combo box may be empty. The catch blocks and the placement of Close after a successful write are unchanged, so any exception still leaves the popup open and is logged.

A test should pin down several things. A supported property with a listed item selected stores the same code as before. Clearing the selection and saving removes only that property's key and leaves the other properties' values intact. Clearing when no default exists performs no write. An unsupported property name writes nothing and leaves the popup open. Typed text matching no item is refused. Delete clears the selection only in DropDownList style.

@@ -44,14 +44,22 @@
         /// </summary>
         string defaultPropertiesName;
 
+        /// <summary>
+        /// Set by BindDeafaultValue: false when the property name filled no codes into the combo
+        /// box, so the popup has nothing to offer and Save must not write a default.
+        /// </summary>
+        private bool hasDefaultChoices;
+
         #endregion
 
         /// <summary>
-        /// Builds the controls only; the position stays 0,0 and _reg is not assigned.
+        /// Builds the controls and hooks the key that clears the choice; the position stays 0,0
+        /// and _reg is not assigned.
         /// </summary>
         public frmFloatingBase()
         {
             InitializeComponent();
+            this.cmDefaultValue.KeyDown += cmDefaultValue_KeyDown;
         }
 
         public frmFloatingBase(int x, int y, string defaultPropertiesName)
@@ -72,6 +80,14 @@
                 this.lblDefaultProperties.Text = defaultPropertiesName;
                 this.SetDesktopLocation(desiredStartLocationX, desiredStartLocationY);
                 BindDeafaultValue();
+
+                // A property with no code list cannot be given a default here, so the choice is
+                // locked rather than left as an empty list. The label is left alone because it is
+                // the dictionary key.
+                if (!hasDefaultChoices)
+                {
+                    this.cmDefaultValue.Enabled = false;
+                }
             }
             catch (Exception ex)
             {
@@ -90,30 +106,52 @@
         {
             try
             {
+                var propertyKey = this.lblDefaultProperties.Text.ToUpper();
+
+                // A property with no code list has nothing valid to store.
+                if (!hasDefaultChoices)
+                {
+                    MessageBox.Show(this, "No codes are available for " + this.lblDefaultProperties.Text + ", so no default can be saved.",
+                        this.lblDefaultProperties.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Text that matches no listed item would be stored as a code the list does not
+                // offer, so the popup stays open for the user to correct it.
+                var hasChoice = cmDefaultValue.Text.Trim().Length > 0;
+                if (hasChoice && cmDefaultValue.FindStringExact(cmDefaultValue.Text) < 0)
+                {
+                    MessageBox.Show(this, "Choose one of the listed codes for " + this.lblDefaultProperties.Text + ".",
+                        this.lblDefaultProperties.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The entry is read again at save time, so changes made elsewhere since Load are
                 // kept.
                 var defaultValue = _reg.RegistryValue(DEFAULT_KEY_VALUE);
-                // If this returns null, the else branch builds a new dictionary that holds only
-                // this property.
                 var defaultValueDictionary = ImportData.Common.ConvertElelemtToDict(defaultValue);
-                if (defaultValueDictionary != null)
-                {
-                    if (defaultValueDictionary.ContainsKey(this.lblDefaultProperties.Text.ToUpper()))
+
+                if (!hasChoice)
+                {
+                    // An empty choice clears this property's default instead of storing a blank
+                    // code; nothing is written when there was no default to clear.
+                    if (defaultValueDictionary != null && defaultValueDictionary.Remove(propertyKey))
                     {
-                        // The value stored is what Field(" ", 1) takes from the combo text split
-                        // on spaces, not necessarily the whole displayed item.
-                        defaultValueDictionary[this.lblDefaultProperties.Text.ToUpper()] = cmDefaultValue.Text.Field(" ", 1);
+                        _reg.SetFieldInArray(DEFAULT_KEY_VALUE, ImportData.Common.ConvertDictionaryToString(defaultValueDictionary));
                     }
-                    else
-                    {
-                        defaultValueDictionary.Add(this.lblDefaultProperties.Text.ToUpper(), cmDefaultValue.Text.Field(" ", 1));
-                    }
-                }
-                else
+                    Close();
+                    return;
+                }
+
+                // The value stored is what Field(" ", 1) takes from the combo text split on
+                // spaces, not necessarily the whole displayed item.
+                var selectedCode = cmDefaultValue.Text.Field(" ", 1);
+                // If the entry holds no dictionary, a new one holds only this property.
+                if (defaultValueDictionary == null)
                 {
                     defaultValueDictionary = new Dictionary<string, string>();
-                    defaultValueDictionary.Add(this.lblDefaultProperties.Text.ToUpper(), cmDefaultValue.Text.Field(" ", 1));
-                }
+                }
+                defaultValueDictionary[propertyKey] = selectedCode;
                 // The whole dictionary is written back under the one key, so defaults for other
                 // properties are kept.
                 _reg.SetFieldInArray(DEFAULT_KEY_VALUE, ImportData.Common.ConvertDictionaryToString(defaultValueDictionary));
@@ -132,9 +170,24 @@
         }
 
         /// <summary>
+        /// A drop-down list offers no way back to an empty choice, so Delete clears the selection;
+        /// saving an empty choice then removes this property's stored default. An editable box
+        /// keeps Delete for normal text editing.
+        /// </summary>
+        private void cmDefaultValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && this.cmDefaultValue.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                this.cmDefaultValue.SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Chooses the allowed codes from the upper-cased property name. Each case passes a
         /// space-separated code list and a source dictionary to FillComboBox. A name matching no
-        /// case leaves the combo box unfilled. It then selects any stored default.
+        /// case leaves the combo box unfilled and hasDefaultChoices false. It then selects any
+        /// stored default.
         /// </summary>
         private void BindDeafaultValue()
         {
@@ -254,6 +307,9 @@
                 DictionariesMethods.FillComboBox(this.cmDefaultValue, afterValue);
             }
 
+            // Taken after both fills so the custom entries count too; Load and Save rely on it.
+            hasDefaultChoices = this.cmDefaultValue.Items.Count > 0;
+
 
             // The same registry entry Save writes is looked up by the upper-cased label text. For
             // PAYMENTMETHOD, the key is "PAYMENTMETHOD".
